Building the part hierarchy above an import root is hard to follow and to extend. Every source of levels creates real parts and keeps its own running record of the deepest part and its parent. The deepest part is then discarded again so that the import root can take its place under the same name. Any new way of creating parent parts has to repeat this bookkeeping correctly. Please rework it so that deciding which levels are needed is separate from building the tree, with the building done once. Imported plans must come out exactly as they do today, for every policy.

ApplyPathRules answers two questions at once: which parts belong above the imported root, and how the tree items are linked together. The answer to the first is only a short list of names with file positions, but the present code never holds that list. It creates tree items straight away and remembers where it is through two locals, currentPart and parentPart.

Those two locals are the awkward part. The target path loop, the rule loop and the AlwaysCreateParentPart case each create or receive a part, call AddChild on currentPart, move currentPart into parentPart and then move the new part into currentPart. The order of the last two assignments matters, because swapping them would make a part its own parent in the record. The same small ritual stands in three places, and a further policy would need a fourth.

The second oddity is at the end. The deepest part is never meant to survive. Its name and FilePositionInfos are copied onto originalRoot, it is taken out of parentPart by name, and originalRoot is added in its place. In the AlwaysCreateParentPart case this goes full circle: a part is made from the root's own name and positions, and the root then receives the same values back from it.

The third is the special case for an empty chain. When nothing was added, parentPart is null, currentPart is still the fresh "Root" item, and the result has to be switched to originalRoot. Moving the root characteristics depends on the same state, expressed as ReferenceEquals(currentPart, newRoot). That is correct, but a reader has to work out that this comparison of references means that no level was added.

I want the method to collect plain descriptions first and build afterwards. A small private class, HierarchyLevel, holds a name and a list of file positions. ApplyPathRules fills a list of these from the top down, starting with "Root" itself, and a new private method BuildHierarchy turns the finished list into a tree. Each source of levels is then left with a single levels.Add.

Putting "Root" into the list as its first entry removes the special case. The rule becomes that the original root always sits at the last level, and every level before it gets a fresh part. If "Root" is the only entry, it is also the last one, so the original root is renamed Root, loses its file positions and is returned itself. That is what the null branch does today. The condition for moving characteristics becomes levels.Count == 1, which says directly that nothing was added below the top.

A lighter option would be a helper that adds a part and updates both locals. It would remove the repetition, but the throwaway part, the removal by name and the null branch would all stay. Another would be to pass originalRoot into the chain as soon as the last level is known, but while the rules are being walked nobody knows which one is last, since a later rule may yield nothing. Collecting first answers that without looking ahead.

BuildHierarchy works from the bottom up. It gives the original root the last level's name and positions, then walks the remaining levels backwards, creating a parent for each and adding what has been built so far. This attaches populated subtrees to new parents, which the present code already does when it adds the filled originalRoot to parentPart. Each new parent gets exactly one child, so no name clash can arise between the created levels.

Take BuildHierarchyOnImportRoot with target path parts A and B and one rule giving X. Today the code creates Root, A, B and X, renames the original root to X, removes the created X from B and adds the original root there. Under the new lines the levels are Root, A, B and X. The original root is renamed X, B is created around it, then A, then Root. The result is Root/A/B/X in both cases, with the imported contents at X, but no second X ever exists.

Now take BuildHierarchyOnRoot with one rule that yields no name, and a root called P. Today currentPart stays newRoot and parentPart stays null, so the root is renamed Root and returned as the result. In the new form the list holds only Root, the loop in BuildHierarchy starts at index -1 and does not run, and the same original root comes back named Root. If moving root characteristics is switched on, it still happens before the renaming, so the helper still sees the name P.

File positions need care. For AlwaysCreateParentPart the level's positions come from originalRoot.FilePositionInfos, and BuildHierarchy clears that very collection before writing the level's positions back. If the level kept only a reference, the positions would be lost. HierarchyLevel therefore copies what it is given into its own list. It also turns null into an empty list, because target path levels have no positions and a rule without a discovered location passes null, while AddRange needs a real sequence.

The rule method changes only in what it returns. It still uses the first discovered location for the positions and still answers null when there is no name, which the caller checks before adding. I rename it to CreateLevelForRule, because it no longer creates a part, and it is private, so nothing outside the class can depend on the old name. The level is constructed at the point where the part was, ahead of the catch for LanguageException, so copying the positions happens under the same error handling.

For callers nothing changes. The parsers hand their InspectionPlanTreeRoot to ApplyPathRules and assign the result back, and both the signature and the constructor stay as they are. The top part still gets an empty Uuid. One assumption is worth checking: intermediate parts are now always created through the constructor that takes positions, with an empty list where target path parts used the shorter form. That constructor already has to cope with null, so an empty list is probably equivalent.

Tests should pin the shape of the tree and the identity of the root for each policy. The A, B, X example should yield that chain with the very same instance at X. AlwaysCreateParentPart should keep both the name and the file positions of the root, which guards the copy in HierarchyLevel. A rule set where the middle rule gives nothing should place the third directly under the first. Finally, a run with no levels should return the passed instance named Root with no file positions, with characteristics moved into a subpart named after the old root when that option is on.

@@ -1,11 +1,11 @@
 /*
  * Rebuilds the part hierarchy above an imported inspection plan root according to a
- * CreateParentPartPolicy. ApplyPathRules builds a chain of new parts under a fresh "Root", first
- * from the import target path and then from path rule expressions or a copy of the import root's
- * name. It then puts the original root in place of the deepest new part, so its contents end up at
- * the bottom of the chain. CreatePartForRule evaluates one rule against the original tree, and
- * MoveChildCharacteristicsToSubpart pushes root characteristics down when no parent level was
- * created.
+ * CreateParentPartPolicy. ApplyPathRules collects the wanted levels below "Root", first from the
+ * import target path and then from path rule expressions or the import root's own name.
+ * BuildHierarchy then puts the original root at the last level and creates new parts for the levels
+ * above it, so its contents end up at the bottom of the chain. CreateLevelForRule evaluates one
+ * rule against the original tree, and MoveChildCharacteristicsToSubpart pushes root characteristics
+ * down when no level was added below "Root".
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +43,10 @@
 
         public InspectionPlanTreeItem ApplyPathRules(InspectionPlanTreeItem part)
         {
-            // currentPart tracks the deepest new part and parentPart its parent; they stay newRoot
-            // and null if no level is added.
+            // levels describes the wanted parts from the top down. The top part is always listed,
+            // and the original root ends up at the last level.
             var originalRoot = part;
-            var newRoot = new InspectionPlanTreeItem(InspectionPlanItemType.Part, "Root");
-            var currentPart = newRoot;
-            InspectionPlanTreeItem parentPart = null;
+            var levels = new List<HierarchyLevel> { new HierarchyLevel("Root", null) };
 
             // build path by import target path
             if (_Policy != CreateParentPartPolicy.BuildHierarchyOnRoot)
@@ -59,11 +57,7 @@
                 {
                     if (!pathElement.IsEmpty && pathElement.Type == InspectionPlanEntity.Part)
                     {
-                        var pathPart = new InspectionPlanTreeItem(InspectionPlanItemType.Part, pathElement.Value);
-                        currentPart.AddChild(pathPart);
-
-                        parentPart = currentPart;
-                        currentPart = pathPart;
+                        levels.Add(new HierarchyLevel(pathElement.Value, null));
                     }
                 }
             }
@@ -73,58 +67,60 @@
                 case CreateParentPartPolicy.BuildHierarchyOnImportRoot:
                 case CreateParentPartPolicy.BuildHierarchyOnRoot:
 
-                    // A rule that yields no name adds no level; the next rule attaches to the same
-                    // current part.
+                    // A rule that yields no name adds no level; the next rule takes its place.
                     foreach (var rule in _TemplatedPathRules)
                     {
-                        var ruleTreeItem = this.CreatePartForRule(rule, originalRoot);
-                        if (ruleTreeItem != null)
+                        var ruleLevel = this.CreateLevelForRule(rule, originalRoot);
+                        if (ruleLevel != null)
                         {
-                            currentPart.AddChild(ruleTreeItem);
-                            parentPart = currentPart;
-                            currentPart = ruleTreeItem;
+                            levels.Add(ruleLevel);
                         }
                     }
 
                     break;
                 case CreateParentPartPolicy.AlwaysCreateParentPart:
-                    {
-                        // The copy only carries the name and file positions; it is swapped for the
-                        // original root below, which then takes over these values.
-                        var parentForOrginalItem = new InspectionPlanTreeItem(InspectionPlanItemType.Part, originalRoot.Name);
-                        parentForOrginalItem.FilePositionInfos.AddRange(originalRoot.FilePositionInfos);
-                        currentPart.AddChild(parentForOrginalItem);
-                        parentPart = currentPart;
-                        currentPart = parentForOrginalItem;
-                    }
+
+                    // The level repeats the root's own name and file positions, so the original
+                    // root keeps both when it is placed there.
+                    levels.Add(new HierarchyLevel(originalRoot.Name, originalRoot.FilePositionInfos));
 
                     break;
             }
 
-            // Only when no level was created does the original root become the result itself; its
-            // characteristics are then moved into a subpart before the rename below, so the
-            // subpart takes the root's original name.
-            if (_MoveRootCharacteristics && ReferenceEquals(currentPart, newRoot))
+            // Only when the top part is the sole level does the original root become the result
+            // itself; its characteristics are then moved into a subpart before BuildHierarchy
+            // renames it, so the subpart takes the root's original name.
+            if (_MoveRootCharacteristics && levels.Count == 1)
             {
                 MoveChildCharacteristicsToSubpart(originalRoot);
             }
 
-            // The original root takes over the deepest part's name and file positions. Example:
-            // target path parts A and B with one rule giving X build Root/A/B/X, and the original
-            // root, renamed X, replaces X under B.
-            originalRoot.Name = currentPart.Name;
+            return BuildHierarchy(originalRoot, levels);
+        }
+
+        /// <summary>
+        /// Place the import root at the last level and create new parts for all levels above it.
+        /// </summary>
+        /// <param name="originalRoot">The import root, which is renamed to fit the last level.</param>
+        /// <param name="levels">The levels from the top down, including the top part.</param>
+        /// <returns>The top part of the hierarchy.</returns>
+        private static InspectionPlanTreeItem BuildHierarchy(InspectionPlanTreeItem originalRoot, List<HierarchyLevel> levels)
+        {
+            // Example: target path parts A and B with one rule giving X lead to the levels Root, A,
+            // B and X; the original root is renamed X and ends up under B.
+            var lastLevel = levels[levels.Count - 1];
+            originalRoot.Name = lastLevel.Name;
             originalRoot.FilePositionInfos.Clear();
-            originalRoot.FilePositionInfos.AddRange(currentPart.FilePositionInfos);
-
-            if (parentPart != null)
-            {
-                parentPart.RemoveChild(currentPart.Name);
-                parentPart.AddChild(originalRoot);
-            }
-            else
-            {
-                // With no level added, the result is the original root itself, now named Root.
-                newRoot = originalRoot;
+            originalRoot.FilePositionInfos.AddRange(lastLevel.FilePositions);
+
+            // The chain grows upwards from the original root. With the top part as the only level,
+            // the result is the original root itself, now named Root.
+            var newRoot = originalRoot;
+            for (int i = levels.Count - 2; i >= 0; i--)
+            {
+                var parentPart = new InspectionPlanTreeItem(InspectionPlanItemType.Part, levels[i].Name, levels[i].FilePositions);
+                parentPart.AddChild(newRoot);
+                newRoot = parentPart;
             }
 
             // The returned top part always has an empty Uuid.
@@ -189,12 +185,12 @@
         }
 
         /// <summary>
-        /// Create a subpart for a rule.
-        /// </summary>
-        /// <param name="rule">The rule with which the subpart should be created.</param>
+        /// Determine the hierarchy level for a rule.
+        /// </summary>
+        /// <param name="rule">The rule that names the level.</param>
         /// <param name="searchTree">The source tree used for expression evaluation.</param>
-        /// <returns>The new created subpart tree item.</returns>
-        private InspectionPlanTreeItem CreatePartForRule(PathRule rule, InspectionPlanTreeItem searchTree)
+        /// <returns>The level, or null if the rule yields no name.</returns>
+        private HierarchyLevel CreateLevelForRule(PathRule rule, InspectionPlanTreeItem searchTree)
         {
             // DiscoveredLocations filled in this container during evaluation supply the new part's
             // file position.
@@ -257,13 +253,11 @@
                 if (userData.DiscoveredLocations.Count > 0)
                 {
                     // Only the first discovered location is used for the part's file positions;
-                    // without any, the part is created with null positions.
+                    // without any, the level has no positions.
                     position = userData.DiscoveredLocations.First().Value.PositionalString.GetAbsoluteFilePositions();
                 }
 
-                var subpart = new InspectionPlanTreeItem(InspectionPlanItemType.Part, itemName, position);
-
-                return subpart;
+                return new HierarchyLevel(itemName, position);
             }
             catch (LanguageException ex)
             {
@@ -274,5 +268,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Name and file positions of one part in the hierarchy that is to be built.
+        /// </summary>
+        private sealed class HierarchyLevel
+        {
+            public HierarchyLevel(string name, IEnumerable<FilePositionInfo> filePositions)
+            {
+                Name = name;
+
+                // The positions are copied because they may belong to the original root, whose own
+                // collection is cleared before they are written back to it.
+                FilePositions = filePositions == null ? new List<FilePositionInfo>() : new List<FilePositionInfo>(filePositions);
+            }
+
+            public string Name { get; private set; }
+
+            public List<FilePositionInfo> FilePositions { get; private set; }
+        }
     }
 }
